The stored dragons of the player's stage and the six minigame slots are each kept as a dozen or more parallel collections, but nothing in the shared data class handles a whole group at once. Every script that empties the stage lists or puts a stored dragon into a slot must touch each column by hand, and missing one leaves a slot describing two different dragons. The class should offer a way to empty the stage group, to fill or reset a whole slot in one call, and to name the player's and the duel opponent's slots. Existing fields must keep working unchanged.

The class is a bag of public static fields. Two groups of it are column stores: fourteen similar-stage lists plus availableDragonsForDuelID, all indexed by the same stored dragon, and fourteen arrays of length six, all indexed by minigame slot. The header comment and the field comments say these are parallel, but the class itself does nothing to keep them so. Every cleanup and every copy is written out column by column in whatever script needs it.

The callers show how that plays out. The opponent manager copies level, dragon type and total exp from similar-stage index i into slot 0 in separate statements, and elsewhere resets names, stamina and run level of a slot one array at a time. Each of those sites has to list every column it cares about, and a new column added here would have to be found and added at all of them. A single forgotten line leaves a slot that shows one dragon's name with another dragon's levels or colours, which is exactly the misalignment the comments warn against.

The slot numbers are another loose end. The comments say slot 2 is the player and that LoadDragonForDuelMinigame reads slot 0 as the opponent's id, yet those numbers exist only in prose, so callers write a bare 0 or 2 and readers have to know which meaning it carries.

I want the class to own the group-wide operations, since it is the one place that knows every column. The first is emptying the similar-stage group: a static ClearSimilarStageDragons that clears all fourteen lists and availableDragonsForDuelID together. The comment on availableDragonsForDuelID says it holds the same ids as dragonsSimilarStageDatabaseID right after a load, so clearing it with the rest keeps that statement true after a clear as well; I extend that comment to say so. A small SimilarStageDragonCount property, counting dragonsSimilarStageDatabaseID, gives callers one agreed length to loop over instead of picking whichever list is nearest.

The second is placing a stored dragon into a slot: PlaceSimilarStageDragonInSlot(index, slot) copies every similar-stage column at index into the matching slot array at slot, fourteen assignments in the same order as the field declarations. For example, with dragonsSimilarStageDatabaseID holding 14 and 27 and dragonsSimilarStageLevel holding 3 and 6, a call with index 1 and slot 0 leaves dragonsForMinigamesDatabaseID[0] at 27 and dragonsForMinigamesLevel[0] at 6, and likewise for name, stamina, the three level columns, type, the four colours, eye index and total exp. Today a caller that copies only level, type and total exp into slot 0 leaves slot 0's id, name and colours at whatever the previous dragon had.

The first assignment reads dragonsSimilarStageDatabaseID, the same list the count uses, and writes dragonsForMinigamesDatabaseID. If index is past the stored dragons, the list indexer throws ArgumentOutOfRangeException on that first read; if slot is outside the arrays, the first array store throws IndexOutOfRangeException. Either way nothing has been written to any slot yet, so a bad argument does not leave a half-copied slot. I do not add explicit guards with their own messages, because the runtime exceptions already fire at the right moment and a guard would only restate the bounds. The one case that can still copy partially is a group whose lists have already drifted to different lengths; DatabaseManager probably fills them row by row in one reader loop, and emptying them through the new clear keeps them at equal length.

The third is resetting a slot: ClearMinigameSlot(slot) sets every slot array at that index back to the value the arrays start with, 0 for the numeric columns and null for the name and colour strings. A slot the opponent manager had marked with an id of -150 therefore reads 0 afterwards. I choose the start values rather than string.Empty for the name, because "cleared" should mean the same as "never filled", and a script that checks for an unused slot then needs one rule, not two.

For the slot numbers I add two public constants at the top of the class, PlayerSlot with the value 2 and DuelOpponentSlot with the value 0, each with a comment taken from what the existing comments already state. The slot-array comment is rewritten to name them and to point at the two slot methods. The file header gains a sentence saying that the static methods clear or fill a whole group at once. Both constants are compile-time values, so using them in place of the literals changes nothing at run time.

Another route the code suggests is to bundle each dragon into one record type with a list of records and an array of six records. That would make misalignment impossible, but every field name here is read and written directly by other scripts, including the indexing into dragonsSimilarStageLevel, dragonsForMinigamesStamina and the rest, and the tests compare availableDragonsForDuelID with the opponent manager's list. Replacing the columns would break all of them at once. Methods over the existing columns give the same guarantee to any caller that uses them while every current line keeps compiling and behaving as before. I also leave the array sizes as the literal 6 and the move table at 20; tying them to a constant is a separate matter from this work.

Nothing existing changes meaning: no field is renamed, no initialiser changes, and no current read or write gets a different value. The player fields and the opponent points are untouched; a helper that fills the player's slot from the player fields would be a natural follow-up, but the missing pieces named here are the stage group and the stored-dragon-to-slot path. DatabaseManager and the opponent manager can move to the helpers later, one site at a time.

A test should fill every similar-stage list with two distinct dragons, place index 1 into slot DuelOpponentSlot and check all fourteen slot arrays at 0 against the lists at 1, and check that slot 1 is untouched. It should call the place method with index 2 on those two-dragon lists and confirm that it throws and slot 0 still holds its old values. After ClearSimilarStageDragons, SimilarStageDragonCount should be 0 and availableDragonsForDuelID empty. After ClearMinigameSlot on a filled slot, every int array at that slot should read 0 and every string array null, while the neighbouring slots keep their values.

@@ -3,7 +3,8 @@
  * reads and writes directly. DatabaseManager fills the player fields, the duel move table and the
  * stage lists from the database. The six-slot arrays hold the dragons placed in a minigame, and
  * the opponent fields hold the duel opponent read for slot 0. Lists and arrays of one group are
- * parallel: the same index describes the same dragon in each.
+ * parallel: the same index describes the same dragon in each. The static methods clear or fill a
+ * whole group at once, so no column of a dragon can be missed.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,15 @@
 /// </summary>
 public class DataStorage
 {
+    /// <summary>
+    /// The minigame slot that holds the signed-in player's dragon.
+    /// </summary>
+    public const int PlayerSlot = 2;
+    /// <summary>
+    /// The minigame slot whose database id LoadDragonForDuelMinigame reads as the duel opponent.
+    /// </summary>
+    public const int DuelOpponentSlot = 0;
+
     /// <summary>
     /// Set by the host before the first frame. DatabaseManager's loads use it to find the player's
     /// row and to leave the player out of the stage lists.
@@ -81,14 +91,47 @@
     public static List<int> dragonsSimilarStageDragonType = new List<int>();
     public static List<int> dragonsSimilarStageTotalExp = new List<int>();
     /// <summary>
-    /// Holds the same ids as dragonsSimilarStageDatabaseID right after a load. The tests compare it
-    /// with the opponent manager's list after a cancel.
+    /// Holds the same ids as dragonsSimilarStageDatabaseID right after a load, and is emptied with
+    /// the similar-stage lists by ClearSimilarStageDragons. The tests compare it with the opponent
+    /// manager's list after a cancel.
     /// </summary>
     public static List<int> availableDragonsForDuelID = new List<int>();
 
     /// <summary>
-    /// The six slot arrays are parallel by slot. LoadDragonForDuelMinigame reads slot 0 as the duel
-    /// opponent's id.
+    /// The number of stored dragons of the player's stage, counted by their ids.
+    /// </summary>
+    public static int SimilarStageDragonCount
+    {
+        get { return dragonsSimilarStageDatabaseID.Count; }
+    }
+
+    /// <summary>
+    /// Empties every similar-stage list together with availableDragonsForDuelID, so a reload can
+    /// refill them from index 0 and keep every index aligned.
+    /// </summary>
+    public static void ClearSimilarStageDragons()
+    {
+        dragonsSimilarStageDatabaseID.Clear();
+        dragonsSimilarStageNames.Clear();
+        dragonsSimilarStageLevel.Clear();
+        dragonsSimilarStageStamina.Clear();
+        dragonsSimilarStageRunLevel.Clear();
+        dragonsSimilarStageFlyLevel.Clear();
+        dragonsSimilarStageSwimLevel.Clear();
+        dragonsSimilarStageFirstMatColor.Clear();
+        dragonsSimilarStageSecondMatColor.Clear();
+        dragonsSimilarStageThirdMatColor.Clear();
+        dragonsSimilarStageFourthMatColor.Clear();
+        dragonsSimilarStageEyesMaterialIndex.Clear();
+        dragonsSimilarStageDragonType.Clear();
+        dragonsSimilarStageTotalExp.Clear();
+        availableDragonsForDuelID.Clear();
+    }
+
+    /// <summary>
+    /// The six slot arrays are parallel by slot. LoadDragonForDuelMinigame reads slot 0
+    /// (DuelOpponentSlot) as the duel opponent's id, and slot 2 (PlayerSlot) is the player. Use
+    /// PlaceSimilarStageDragonInSlot and ClearMinigameSlot to write a whole slot at once.
     /// </summary>
     public static int[] dragonsForMinigamesDatabaseID = new int[6];
     public static string[] dragonsForMinigamesNames = new string[6];
@@ -117,4 +160,49 @@
     /// opponent remains.
     /// </summary>
     public static List<int> opponentDragonForDuelAvailableDuelMoves = new List<int>();
+
+    /// <summary>
+    /// Copies every column of the stored dragon at the given similar-stage index into one minigame
+    /// slot, so that slot describes the same dragon in every slot array. An index past the stored
+    /// dragons or a slot outside the arrays throws on the first column, before any slot is written.
+    /// </summary>
+    public static void PlaceSimilarStageDragonInSlot(int index, int slot)
+    {
+        dragonsForMinigamesDatabaseID[slot] = dragonsSimilarStageDatabaseID[index];
+        dragonsForMinigamesNames[slot] = dragonsSimilarStageNames[index];
+        dragonsForMinigamesLevel[slot] = dragonsSimilarStageLevel[index];
+        dragonsForMinigamesStamina[slot] = dragonsSimilarStageStamina[index];
+        dragonsForMinigamesRunLevel[slot] = dragonsSimilarStageRunLevel[index];
+        dragonsForMinigamesFlyLevel[slot] = dragonsSimilarStageFlyLevel[index];
+        dragonsForMinigamesSwimLevel[slot] = dragonsSimilarStageSwimLevel[index];
+        dragonsForMinigamesDragonType[slot] = dragonsSimilarStageDragonType[index];
+        firstsMatColorForMinigames[slot] = dragonsSimilarStageFirstMatColor[index];
+        secondsMatColorForMinigames[slot] = dragonsSimilarStageSecondMatColor[index];
+        thirdsMatColorForMinigames[slot] = dragonsSimilarStageThirdMatColor[index];
+        fourthsMatColorForMinigames[slot] = dragonsSimilarStageFourthMatColor[index];
+        eyesMaterialIndexForMinigames[slot] = dragonsSimilarStageEyesMaterialIndex[index];
+        dragonsForMinigamesTotalExp[slot] = dragonsSimilarStageTotalExp[index];
+    }
+
+    /// <summary>
+    /// Resets one minigame slot in every slot array to the values the arrays start with: 0 for the
+    /// numeric columns and null for the name and colours.
+    /// </summary>
+    public static void ClearMinigameSlot(int slot)
+    {
+        dragonsForMinigamesDatabaseID[slot] = 0;
+        dragonsForMinigamesNames[slot] = null;
+        dragonsForMinigamesLevel[slot] = 0;
+        dragonsForMinigamesStamina[slot] = 0;
+        dragonsForMinigamesRunLevel[slot] = 0;
+        dragonsForMinigamesFlyLevel[slot] = 0;
+        dragonsForMinigamesSwimLevel[slot] = 0;
+        dragonsForMinigamesDragonType[slot] = 0;
+        firstsMatColorForMinigames[slot] = null;
+        secondsMatColorForMinigames[slot] = null;
+        thirdsMatColorForMinigames[slot] = null;
+        fourthsMatColorForMinigames[slot] = null;
+        eyesMaterialIndexForMinigames[slot] = 0;
+        dragonsForMinigamesTotalExp[slot] = 0;
+    }
 }
